Copying a settings profile, or comparing two profiles' login details, runs password decryption or encryption even when the result does not depend on it. Do that work only when the outcome needs it. Both operations should then also work when a stored password cannot be decrypted but its plain text is not needed.

CreateCopy assigns `Password = this.Password`, which decrypts the stored value and encrypts it again just to end up with the same password. LoginInfoEquals puts the Password comparison first in its && chain, so both passwords are decrypted before the cheap string fields are considered. These are the only expensive steps in either method, and an options dialog that copies and compares profiles probably goes through them repeatedly.

In CreateCopy I carry EncryptedPassword across instead. It is an immutable string, so giving the copy a new password later cannot affect the source. In LoginInfoEquals I move the password to the end and accept identical ciphertext as a match before decrypting. Ciphertext alone cannot decide the negative case, because encrypting the same text twice gives different results, so the decrypted comparison stays as the fallback. Keeping the decrypted password in a field would also save time, but it would leave plain text in memory and need invalidating on every assignment.

Take two profiles named "Office" and "Home". If both have the same password set, today LoginInfoEquals decrypts twice and then returns false on Name; with the new order it returns false with no decryption. For an unedited copy with a password set, copying costs one decryption and one encryption today, and comparing it with its source costs two more decryptions before returning true. With the new code the ciphertext strings match, so the answer is still true and neither step does any cryptographic work. Two profiles with the same password encrypted separately still need two decryptions and still compare equal.

Two null passwords match at the ciphertext check, as they do today. Two effects are noticeable: a copy now holds the same EncryptedPassword as its source, and a value that cannot be decrypted under the current account no longer gets in the way of copying, or of a comparison settled by other fields or by matching ciphertext. The sessions that read profile.Password from a copy still get the same plain text. Tests should pin down the equal ciphertext after CreateCopy, independence after the copy's password is changed, and equality of separately encrypted identical passwords.

@@ -94,12 +94,12 @@
 			/// <returns></returns>
 			public Profile CreateCopy()
 			{
-				// Copying through Password decrypts and then encrypts again, so the copy holds new
-				// ciphertext for the same password.
+				// The ciphertext is copied as it is, which avoids a decryption and an encryption
+				// and lets LoginInfoEquals recognize an unedited copy cheaply.
 				return new Profile
 				{
 					ConcordanceUsesOR = this.ConcordanceUsesOR,
-					Password = this.Password,
+					EncryptedPassword = this.EncryptedPassword,
 					Id = this.Id,
 					Name = this.Name,
 					RelayServerUri = this.RelayServerUri,
@@ -116,13 +116,15 @@
 					return false;
 				}
 
-				// Passwords are compared decrypted because each encryption gives different
-				// ciphertext for the same text.
-				return Object.Equals(this.Password, obj.Password) &&
-					   Object.Equals(this.Name, obj.Name) &&
+				// The password comes last because reading it runs a decryption. Identical ciphertext
+				// means the same password; different ciphertext has to be compared decrypted, because
+				// each encryption gives different ciphertext for the same text.
+				return Object.Equals(this.Name, obj.Name) &&
 					   Object.Equals(this.RelayServerUri, obj.RelayServerUri) &&
 					   Object.Equals(this.Username, obj.Username) &&
-					   Object.Equals(this.WordfastServerUri, obj.WordfastServerUri);
+					   Object.Equals(this.WordfastServerUri, obj.WordfastServerUri) &&
+					   (Object.Equals(this.EncryptedPassword, obj.EncryptedPassword) ||
+						Object.Equals(this.Password, obj.Password));
 			}
 
 			public bool Equals(Profile obj)
